Sorting the websites list by certificate expiry puts sites that have no usable certificate date (no entity, no certificates, or none that is active, requesting or expired) at the top when sorting ascending. That crowds out the sites whose expiry actually matters, such as the ones about to run out. We want an opt-in way to keep those undated sites at the bottom of the list in both directions. The dated sites should still be ordered by expiry as today. Existing callers that pass only a sort direction must keep exactly the current order.

Today `Compare` reduces each site to a single `DateTime` through the local `GetExpireDate`. It prefers the latest active certificate, then the latest requesting one, then the latest expired one. Whenever there is nothing to pick it returns `DateTime.MinValue`: the view model, entity or certificate list is null, or no certificate is in one of those three states. The two dates then go to `Comparer.Default`, with the arguments swapped when `SortDirection` is `Descending`.

The sentinel is the cause of the awkwardness. `DateTime.MinValue` is the smallest possible date, so an undated site is the "earliest expiring" one in an ascending sort. The comment inside `GetExpireDate` says this openly: such sites sort first when ascending and last when descending. Ascending by expiry is the natural way to find certificates that are about to lapse. In that view, a block of sites with no date at all sits above them and pushes the interesting rows down. There is no way to ask for anything else.

I want a switch that, when on, places every undated site after every dated one, whatever the direction. I add a `bool` property next to `SortDirection`, settable like that property. I also add a second constructor that takes it alongside the direction and chains to the existing one. The single-argument constructor stays untouched. The list view builds the comparer with only a direction, and the tests use `ListSortDirection.Ascending` and `Descending` alone. Both get the flag's default of `false` and therefore today's order.

I considered changing the sentinel instead, for example returning `DateTime.MaxValue` for undated sites. That would only flip the problem. They would go last when ascending but first when descending, and it would silently change the current default ordering. Making the sentinel depend on `SortDirection` inside `GetExpireDate` would tangle the date selection with the ordering policy. So I keep `GetExpireDate` returning `DateTime.MinValue` exactly as now. I handle the new rule in the comparison step. After both values are computed and the flag is on, I check whether exactly one of them equals `DateTime.MinValue`. If so, the undated side is greater: return 1 when `x` is undated, -1 when `y` is. This runs before the direction swap, so it holds in both directions. When both or neither are undated, execution falls through to the existing code unchanged. Two undated sites still compare equal through `Comparer.Default`, which keeps whatever stable order the view applies among them.

An example with the flag on, ascending: `x` has no certificates and `y` has an active certificate valid till 2030-01-01. Today `Comparer.Default.Compare(DateTime.MinValue, 2030-01-01)` gives a negative result, so `x` comes first. With the flag on, `x` is undated and `y` is not, so the result is 1 and `x` goes after `y`. In descending order with the same pair, today's swapped comparison is `Compare(2030-01-01, DateTime.MinValue)`, which is positive, so `x` is already last. The new rule also gives 1, so descending results are unchanged. With the flag off, neither case changes, because the new check is skipped entirely.

One edge case is a certificate whose `ValidTill` really is `DateTime.MinValue`, probably an unset default. It is already indistinguishable from an undated site today, and it is treated as undated under the new rule as well. That matches the existing comment that such a site "sorts the same as one with no certificates at all". The non-generic `Compare(object, object)` overload turns foreign objects into null. Those fall into the undated group too, which stays consistent with its summary. The ordering remains a valid total order: undated sites form one equivalence class placed above all dated values, and the dated values keep their normal order.

Two comments need updating. The file header gets a sentence about the new option. The comment in `GetExpireDate` that promises "first when ascending" gets a qualifier, since that is no longer unconditional. A test should pin down three things. With the flag on, an undated site lands last in both ascending and descending sorts. Dated sites keep their expiry order among themselves. With the flag off, the existing ascending and descending expectations still hold.

@@ -3,7 +3,8 @@
  * direction held in SortDirection. A local function reduces each site to a single date. The two
  * dates are then compared with the default comparer, with the arguments swapped for descending
  * order. The non-generic overload lets sorting code that takes a plain IComparer use the same
- * logic.
+ * logic. When UndatedSitesLast is set, sites that yield no date are placed after all dated sites
+ * in either direction instead of following the date order.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,21 @@
 {
     public ListSortDirection SortDirection { get; set; }
 
+    /// <summary>
+    /// When true, sites without a usable certificate date sort after all dated sites in both
+    /// directions. When false (the default), they sort as DateTime.MinValue.
+    /// </summary>
+    public bool UndatedSitesLast { get; set; }
+
     public WebsiteCertificateExpireDateComparer(ListSortDirection sortDirection)
     {
         SortDirection = sortDirection;
+    }
+
+    public WebsiteCertificateExpireDateComparer(ListSortDirection sortDirection, bool undatedSitesLast)
+        : this(sortDirection)
+    {
+        UndatedSitesLast = undatedSitesLast;
     }
 
     public int Compare(ViewModels.WebsiteViewModel x, ViewModels.WebsiteViewModel y)
@@ -29,7 +42,8 @@
         DateTime GetExpireDate(Website entity)
         {
             // A missing view model, entity or certificate list gives DateTime.MinValue, so such
-            // sites sort first when ascending and last when descending.
+            // sites sort first when ascending and last when descending, unless UndatedSitesLast
+            // moves them to the end in both directions.
             if (entity?.Certificates == null)
             {
                 return DateTime.MinValue;
@@ -63,6 +77,16 @@
         var xValue = GetExpireDate(x?.Entity);
         var yValue = GetExpireDate(y?.Entity);
 
+        if (UndatedSitesLast)
+        {
+            var xUndated = xValue == DateTime.MinValue;
+            var yUndated = yValue == DateTime.MinValue;
+            if (xUndated != yUndated)
+            {
+                return xUndated ? 1 : -1;
+            }
+        }
+
         if (SortDirection == ListSortDirection.Descending)
         {
             return Comparer.Default.Compare(yValue, xValue);
